The add and remove accessors of the PropertyChanged event in BaseModel each hold a copy of the same lock-free compare-and-swap retry loop. The only difference between them is whether the subscriber is combined with or taken out of the current delegate. With two copies, a fix or tweak to the retry logic has to be made twice and could drift apart. The retry loop should exist once, with each accessor saying only what it does to the delegate.

Subscribing, unsubscribing, thread safety and raising the event must behave exactly as they do now for every derived model.

Today each accessor of PropertyChanged reads _propertyChangedEvtHandler into currentHandler and then loops. Each pass takes the snapshot as originalHandler and copies it into updatedHandler. It applies either `+= value` or `-= value` to that copy. It then calls Interlocked.CompareExchange to store the result only if the field still holds the snapshot. The loop repeats while the value handed back differs from the snapshot. The two blocks match line for line apart from the one operator. The comment explaining why the loop works sits only in the add block, so someone reading remove has to know to look upward.

The duplication is the whole problem. Nothing is broken, but the loop is the subtle part of this class, and it is written twice. Any change to it, such as a different comparison or a new comment, has to be copied into both accessors. Nothing enforces that the two copies stay in step.

My plan is to move the loop into one private method. It takes a Func that turns the current delegate into the updated one. The add accessor passes `handler => handler + value` and remove passes `handler => handler - value`. The loop, its explanatory comment and the CompareExchange call then exist once. Func lives in the System namespace, which the file does not import yet, so a `using System;` line goes in beside the existing usings.

I also looked at a simpler helper that takes the value and a bool saying whether to subscribe. That avoids the import and the lambda allocation. But a flag parameter makes each call site read worse, and the helper would still branch on the operation. A Func keeps the helper ignorant of what the operation is and makes each accessor state its intent directly. Subscription happens rarely compared with raising the event, so one small closure per add or remove costs nothing that matters here.

The semantics must not shift. In C#, `a += b` on a delegate is `a = a + b`, and the `+` and `-` operators on delegate types are Delegate.Combine and Delegate.Remove cast back to the delegate type. So `handler + value` and `handler - value` give exactly what the old compound assignments gave, including when the field is null. The Func may now run more than once if another thread wins the race. That is harmless because combining and removing are pure, which was also true of the old loop body on each retry. The helper sits after the #endregion, outside the INotifyPropertyChanged members, since it is an implementation detail. OnPropertyChanged is untouched.

Take a first subscription h1 on a model with no subscribers. At present the field is null, so originalHandler is null and `updatedHandler += h1` gives h1. CompareExchange stores h1 and returns null, which equals the snapshot, so the loop ends. In the new form the helper sees null, update(null) returns null + h1, which is h1, and the same CompareExchange stores it and ends the loop.

Now take removing h2, which was never subscribed, while the field holds h1. Both forms compute h1 - h2, which is h1 itself. CompareExchange writes h1 over h1 and returns h1, equal to the snapshot, so the loop ends with nothing changed. Callers such as ApplicationModel and CategoryModel only call OnPropertyChanged with property names or an empty string. They never touch the accessors' internals, so they compile and behave as before.

A test should pin down the visible behaviour rather than the structure. Subscribing two handlers and raising a change should invoke both with the property name. Removing one should leave only the other. Removing a handler that was never added should change nothing. Removing the last handler should make OnPropertyChanged raise nothing. A concurrency test could add and remove many handlers from several threads and then check that exactly the expected set remains. That pins down that the shared loop still retries correctly for both operations.

@@ -4,6 +4,7 @@
  * handlers can be added and removed from several threads. Derived classes call OnPropertyChanged,
  * which reads that field once and raises the event with the property name.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -23,32 +24,11 @@
         {
             add
             {
-                PropertyChangedEventHandler originalHandler;
-                PropertyChangedEventHandler currentHandler = _propertyChangedEvtHandler;
-                // Delegates are immutable, so a new combined delegate is built from a snapshot and
-                // stored only if the field still holds that snapshot; otherwise the loop retries
-                // with the newer value.
-                do
-                {
-                    originalHandler = currentHandler;
-                    PropertyChangedEventHandler updatedHandler = originalHandler;
-                    updatedHandler += value;
-                    currentHandler = Interlocked.CompareExchange(ref _propertyChangedEvtHandler, updatedHandler, originalHandler);
-                }
-                while (currentHandler != originalHandler);
+                UpdatePropertyChangedHandler(handler => handler + value);
             }
             remove
             {
-                PropertyChangedEventHandler originalHandler;
-                PropertyChangedEventHandler currentHandler = _propertyChangedEvtHandler;
-                do
-                {
-                    originalHandler = currentHandler;
-                    PropertyChangedEventHandler updatedHandler = originalHandler;
-                    updatedHandler -= value;
-                    currentHandler = Interlocked.CompareExchange(ref _propertyChangedEvtHandler, updatedHandler, originalHandler);
-                }
-                while (currentHandler != originalHandler);
+                UpdatePropertyChangedHandler(handler => handler - value);
             }
         }
 
@@ -64,5 +44,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces the subscriber delegate with the result of <paramref name="update"/> applied to the
+        /// current value, retrying until no other thread has changed the field in between.
+        /// </summary>
+        private void UpdatePropertyChangedHandler(Func<PropertyChangedEventHandler, PropertyChangedEventHandler> update)
+        {
+            PropertyChangedEventHandler originalHandler;
+            PropertyChangedEventHandler currentHandler = _propertyChangedEvtHandler;
+            // Delegates are immutable, so a new combined delegate is built from a snapshot and
+            // stored only if the field still holds that snapshot; otherwise the loop retries
+            // with the newer value.
+            do
+            {
+                originalHandler = currentHandler;
+                PropertyChangedEventHandler updatedHandler = update(originalHandler);
+                currentHandler = Interlocked.CompareExchange(ref _propertyChangedEvtHandler, updatedHandler, originalHandler);
+            }
+            while (currentHandler != originalHandler);
+        }
     }
 }
